DataProviderInfoCollection sends a ContentChanged notification immediately for each modification that reports one. Code that makes several related modifications therefore triggers its handlers several times, and all but the last run see a half-finished set of providers. Callers should be able to mark the start and end of a group of modifications and get at most one notification, once the group is complete. Groups may nest, and only the outermost end notifies. A group that reported no modification stays silent. Ending a group that was never started is an error. Code that uses no groups must behave as it does today.

OnContentChanged is the single point where the event goes out. It checks ContentChanged for null and then calls it with EventArgs.Empty on the spot. Nothing there knows whether the caller is halfway through a larger piece of work, so the number of notifications always equals the number of calls to OnContentChanged.

Remove shows the effect well, because it passes the value to the base list and then calls OnContentChanged unconditionally. Say a collection holds providers A, B and C, and a caller drops A and then B. Today a subscribed handler runs twice: first with B and C in the collection, then with only C. The first run sees a state nobody wanted, and any work it does is thrown away. The configuration code fills these collections through Add, and anyone reloading providers on a live collection probably faces the same thing on a larger scale.

I want a pair of calls that bracket a group, and BeginUpdate and EndUpdate are the names .NET developers already know from the platform's own list controls. BeginUpdate raises a depth counter, and EndUpdate lowers it. While the depth is above zero, OnContentChanged only sets a changePending flag and returns. When the depth reaches zero and the flag is set, EndUpdate clears the flag and calls OnContentChanged, which now goes through the normal path. With A, B and C again, removing A and B between the two calls gives one run of the handler, which sees only C.

A bulk add method would be the obvious alternative, but it covers only additions. Replacing one provider by another, or mixing removals with insertions, would still notify step by step. Putting the gate inside OnContentChanged covers every member that reports through it without touching any of their bodies. A disposable scope would also work, but it needs an extra type, and a try/finally around the pair gives the same safety.

The counter matters more than a plain boolean would. If a helper brackets its own work and is called from code that has already opened a group, a boolean would let the helper's end release the notification too early. With depth 2 the inner EndUpdate takes it to 1 and nothing goes out; the outer one takes it to 0 and the single event follows. An EndUpdate at depth 0 means the calls are unbalanced, so I throw InvalidOperationException before changing anything. Letting the counter reach -1 would make the next BeginUpdate bring it only to 0, and that group would silently not be deferred.

The order inside EndUpdate is deliberate. The flag is cleared before the event is raised, so a handler that throws does not leave a stale pending change to surface in a later, empty group. A handler that opens its own group also starts from a clean state. If the caller's work fails midway and EndUpdate sits in a finally block, handlers still hear once about whatever was reported up to then. The counter is not synchronised, so a group is meant for use from one thread, and I leave it at that.

One existing quirk needs a decision. Remove reports a change even when the value was not found. Within a group I keep that meaning, so a failed removal still marks the group as changed and leads to one event at the end. Making it silent only within groups would give the same call two meanings, so I extend the comment there instead. The event's summary also needs to mention the deferral, since a notification no longer always follows directly on the change.

Tests should pin down that without a group each removal still notifies at once, that two removals in a group give one event after the outermost end, and that the handler then sees the final contents. They should also cover an empty group staying silent, a nested pair notifying only once, a failed removal in a group notifying once, and an unmatched EndUpdate throwing while a following group still works normally.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DataProviderInfoCollection : Collection<DataProviderInfo>
     {
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int updateDepth;
+
+        // True when a change was reported while a group of updates was open.
+        private bool changePending;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -18,7 +24,8 @@
         }
 
         /// <summary>
-        /// Occurs when the content of the class is changed.
+        /// Occurs when the content of the class is changed. Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> it is held back and occurs at most once, when the group ends.
         /// </summary>
         public event ContentChangedEventHandler ContentChanged;
 
@@ -28,6 +35,13 @@
         /// </summary>
         private void OnContentChanged()
         {
+            // Inside a group the change is only noted; EndUpdate raises the event.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (ContentChanged != null)
                 ContentChanged(this, EventArgs.Empty);
         }
@@ -93,7 +107,8 @@
         public new void Remove(DataProviderInfo value)
         {
             ((System.Collections.IList)this).Remove(value);
-            // Raised even when the value was not found and nothing was removed.
+            // Raised even when the value was not found and nothing was removed; inside a group
+            // such a call counts as a change too.
             OnContentChanged();
         }
 
@@ -119,6 +134,34 @@
         }
 
         /// <summary>
+        /// Starts a group of updates. <see cref="ContentChanged"/> is held back until the matching
+        /// <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates. When the outermost group ends, <see cref="ContentChanged"/> is
+        /// raised once if any change was reported since it started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group to end.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset first, so a handler that throws or starts a new group leaves no stale state.
+                changePending = false;
+                OnContentChanged();
+            }
+        }
+
+        /// <summary>
         /// Represents the method that will handle the ContentChanged event of a <see cref="DataProviderInfoCollection"/>.
         /// </summary>
         public delegate void ContentChangedEventHandler(object sender, EventArgs e);
